With a game controller connected, the UI pointer listens to the stick alone. The mouse does nothing, so a player who leaves a pad plugged in and reaches for the mouse finds the pointer stuck. Both devices should work side by side: whichever was used last moves the pointer, with no setting to change. A small knock to the mouse or a stick that rests slightly off zero must not take the pointer away from the other device. Selecting a UI object must still bring the pointer to it. Play without a controller should behave as now.

Update decides who moves the pointer by asking a single question, whether ControllerCheck.hasController is true. If it is, the position advances by the two cursor axes and Input.mousePosition is never read. If it is not, the position is simply the mouse. So the presence of a controller stands in for its use, and those are different things: a pad can sit connected on the desk all day while the player works with the mouse.

The damage spreads because the position is what the rest of the program reads. Inventory, UICursor, TiltCalibration and GUITextureButton all take UICustomCursor.current.Position as the place the player is pointing at. When the mouse is ignored here, those callers get a stale point as well. Fixing the choice inside this component means none of them has to know which device is in hand.

What I want is for the component to remember which device has the pointer and to change its mind only on clear evidence. One boolean holds that, and it starts out in the stick's favour, so a session that begins with a pad connected still opens with the pointer in the middle. Without a controller the boolean is forced the other way on every unlocked Update and the mouse position is copied exactly as it is today.

The obvious alternative is to add both inputs together each frame, moving by the stick and then by the mouse's change. I decide against it because the mouse position is absolute while the stick gives a rate. Summing them would let the pointer and the real mouse drift apart, and the player would run out of screen on one side. A setting to choose the device would avoid that, but it makes the player do by hand what the input already tells us.

For the stick to take over, either axis has to exceed a threshold, which I set at 0.25. That threshold governs only the takeover. Once the stick has the pointer, every value the axes return moves it, small ones included, because fine positioning with a light push is something players have today. A worn stick resting at 0.1 therefore cannot pull the pointer from the mouse, though it still creeps while the stick is in charge, just as it does now.

For the mouse I measure distance from a remembered resting place instead of the change since the last frame. A slow, deliberate movement of a pixel or two per frame would never pass a per-frame limit, whereas travel from a fixed point adds up and soon does. The limit is 8 pixels, and the comparison is strict, so exactly 8 pixels is not enough. While the stick is being pushed past its own threshold the resting place is taken afresh every frame, which means the stick wins when both move at once and mouse travel from that time does not pile up into a surprise later.

Take a 1920 by 1080 screen with a pad connected, the pointer at (960, 540) and the mouse resting at (300, 200). The player moves the mouse to (400, 200) and leaves the stick alone. Under the present lines the axes return zero, the position stays at (960, 540), and it would stay there however far the mouse went. Under the new lines the travel is 100 pixels, the mouse gets the pointer, and the position becomes (400, 200) in that same Update.

Now the player pushes the stick fully to the right, in a frame lasting 0.02 seconds, at the default speed of 800. The stick takes the pointer and moves it 16 pixels from where the mouse left it, to (416, 200), so there is no jump at the handover. With a reading of only 0.1 the present code shifts its own position by 1.6 pixels in such a frame, while the new code leaves the pointer with the mouse. If the mouse has wandered outside the window when the stick takes over, the clamp that already bounds stick movement brings the position back to the edge.

SetPosition needs care. Today, with a controller connected, the place it sets holds until the stick moves it. If the mouse had the pointer and I changed nothing there, the next Update would overwrite the selected place at once. So the call hands the pointer to the stick and notes where the mouse lies. The cost is that a mouse click which also selects a slot probably snaps the pointer to that slot until the mouse has travelled its 8 pixels. I accept that, because the alternative breaks selection by pad after any nudge of the mouse. Without a controller the mouse still reclaims the pointer at the next unlocked Update.

Locking is the next case. Inventory sets Locked as it switches between the game view and the UI, and while locked the mouse probably serves to look around. That motion says nothing about who should have the pointer afterwards, so the resting place is noted at the moment of unlocking. I tie this to a real change from locked to unlocked, since a caller that assigns false repeatedly would otherwise keep resetting the measurement and shut the mouse out. The rest of the setter, including making the pointer visible, keeps its order.

Focus is similar. A player using the pad may switch to another window, use the mouse there and come back, and the travel in between belongs to the other program. Noting the mouse when focus returns keeps the pointer where the stick left it. This relies on the game not updating while unfocused; if it is set to run in the background, the mouse may claim the pointer in the meantime, which I find tolerable because any push of the stick takes it back.

One behaviour shifts slightly for a pad connected in the middle of a session. At present the stick is in charge from the moment hasController turns true. Afterwards the mouse keeps the pointer until the stick is pushed or an object is selected. That follows from the rule of last use, and I leave a short comment at that spot because the assignment looks redundant otherwise. The class summary also has to change, since it describes the two devices as exclusive.

Tests should pin the handovers in both directions: travel of 8 pixels leaves the stick in charge and 9 does not, a stick value of 0.25 leaves the mouse in charge and anything above it does not. They should also cover a selection made while the mouse has the pointer, an unlock after mouse movement, and the case without a controller, where the position equals the mouse on every unlocked frame. On real hardware I still have to check what the mouse position reports just after the system cursor is released, because a late jump there could pass for deliberate travel.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The pointer over the UI, in screen pixels: the mouse, or with a game controller a cursor the
-/// stick moves. While Locked the pointer belongs to the game view and stays in the middle.
+/// The pointer over the UI, in screen pixels. The mouse moves it, and with a game controller
+/// connected so does the stick: whichever was used last has it. While Locked the pointer belongs
+/// to the game view and stays in the middle.
 /// </summary>
 public class UICustomCursor : MonoBehaviour
 {
@@ -15,9 +16,27 @@
 	/// </summary>
 	public float speed = 800f;
 
+	/// <summary>
+	/// How far the stick has to be pushed, on either axis, to take the pointer from the mouse.
+	/// A worn stick that does not quite rest at zero should stay below this.
+	/// </summary>
+	public float stickThreshold = 0.25f;
+
+	/// <summary>
+	/// How many pixels the mouse has to travel to take the pointer from the stick, so that a
+	/// knock against the desk does not.
+	/// </summary>
+	public float mouseThreshold = 8f;
+
 	Vector3 mPosition;
 	bool mVisible = true;
 	bool mLocked;
+
+	// Whether the stick has the pointer. Only counts while a controller is connected.
+	bool mStickHasPointer = true;
+
+	// Where the mouse lay when last noted; its travel is measured from here.
+	Vector3 mMouseRest;
 
 	public Vector3 Position
 	{
@@ -42,6 +61,9 @@
 		get { return mLocked; }
 		set
 		{
+			// What the mouse did for the game view is no claim on the pointer.
+			if (mLocked && !value)
+				NoteMouse();
 			mLocked = value;
 			if (!value)
 				mVisible = true;
@@ -52,6 +74,7 @@
 	void Awake()
 	{
 		current = this;
+		NoteMouse();
 		mPosition = Centre();
 	}
 
@@ -64,6 +87,43 @@
 	static Vector3 Centre()
 	{
 		return new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+	}
+
+	/// <summary>
+	/// Mouse travel over other windows is no claim on the pointer either.
+	/// </summary>
+	void OnApplicationFocus(bool focus)
+	{
+		if (focus)
+			NoteMouse();
+	}
+
+	void NoteMouse()
+	{
+		mMouseRest = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// Gives the pointer to the device used last. With both in use at once the stick has it.
+	/// </summary>
+	void PickDevice(Vector2 stick)
+	{
+		if (Mathf.Abs(stick.x) > stickThreshold || Mathf.Abs(stick.y) > stickThreshold)
+		{
+			mStickHasPointer = true;
+			NoteMouse();
+		}
+		else if (mStickHasPointer && Vector3.Distance(Input.mousePosition, mMouseRest) > mouseThreshold)
+		{
+			mStickHasPointer = false;
+		}
+	}
+
+	void MoveByStick(Vector2 stick)
+	{
+		Vector2 step = stick * speed * Time.unscaledDeltaTime;
+		mPosition.x = Mathf.Clamp(mPosition.x + step.x, 0f, Screen.width);
+		mPosition.y = Mathf.Clamp(mPosition.y + step.y, 0f, Screen.height);
 	}
 
 	void Refresh()
@@ -80,11 +140,17 @@
 		}
 		else if (ControllerCheck.hasController)
 		{
-			mPosition.x = Mathf.Clamp(mPosition.x + Input.GetAxis("Cursor X") * speed * Time.unscaledDeltaTime, 0f, Screen.width);
-			mPosition.y = Mathf.Clamp(mPosition.y + Input.GetAxis("Cursor Y") * speed * Time.unscaledDeltaTime, 0f, Screen.height);
+			Vector2 stick = new Vector2(Input.GetAxis("Cursor X"), Input.GetAxis("Cursor Y"));
+			PickDevice(stick);
+			if (mStickHasPointer)
+				MoveByStick(stick);
+			else
+				mPosition = Input.mousePosition;
 		}
 		else
 		{
+			// A controller connected later has to be used before it gets the pointer.
+			mStickHasPointer = false;
 			mPosition = Input.mousePosition;
 		}
 		// The UI root is centred on the screen.
@@ -93,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// Puts the cursor on a UI object, as when a controller selects it.
+	/// Puts the cursor on a UI object, as when a controller selects it. With a controller
+	/// connected it stays there until the stick or the mouse moves it.
 	/// </summary>
 	public static void SetPosition(GameObject go)
 	{
@@ -103,6 +170,8 @@
 		Vector3 local = parent != null ? parent.InverseTransformPoint(go.transform.position) : go.transform.position;
 		Vector3 centre = Centre();
 		current.mPosition = new Vector3(local.x + centre.x, local.y + centre.y, 0f);
+		current.mStickHasPointer = true;
+		current.NoteMouse();
 	}
 
 	/// <summary>
